WebCash keeps its byte layout by hand in two places, once in Serialize and once in Deserialize, and only a comment says that the two must match. Four of the five fields are strings, so if Cash and Money trade places in one method, everything still compiles and runs, and the amounts arrive swapped without any error. State the field order and the type of each field once, so that writing and reading cannot drift apart. The bytes on the wire, the public members and the exceptions for bad input must stay exactly as they are.

Serialize writes WebId, Cash, WebUrl, Money and CashType to a BinaryWriter, and Deserialize reads the same five from a BinaryReader. Each method spells out the sequence for itself. The only link between them is the comment in Serialize saying that any change to the order must also be made in Deserialize. That is a rule for people, and nothing in the code enforces it.

The rule matters because of the field types. BinaryWriter stores no field names or type tags, so position is the only thing that gives a value its meaning. The first four fields are all length-prefixed strings, and a reader that expects Cash accepts Money just as happily. A mismatch in the CashType position would probably throw or give visible nonsense, but a mismatch among the strings goes through quietly. Cash and Money are the pair where that would hurt most.

Take a WebCash with WebId "a1", Cash "100", WebUrl "u", Money "5" and CashType 2. The present code writes 02 61 31, then 03 31 30 30, then 01 75, then 01 35, then 02 00 00 00, which is 15 bytes. Suppose somebody swaps the Cash and Money writes in Serialize and forgets Deserialize. The result is still 15 bytes and still reads to the end, but the object that comes back has Cash "5" and Money "100".

I want one list that both methods follow. Layout is a private static array with one row per field, and each row holds the delegate that writes the field and the delegate that reads it. Serialize goes through the rows calling Write, and Deserialize goes through the same rows calling Read. If the Cash and Money rows are swapped in Layout, both directions change together, so a round trip still puts "100" in Cash and "5" in Money.

A row can still be wrong in itself, for example by writing Cash and reading into Money. I accept that, because both halves now stand next to each other in one row, where the mistake is easy to see. The compiler also helps with part of it: the result of ReadString cannot be assigned to CashType, and the result of ReadInt32 cannot be assigned to a string property.

I considered a single method that handles both directions, where each step passes the current value in and assigns the result back to the property. It would also state the order once, but Serialize would then assign to the object it is only supposed to read. That is an odd side effect if the same WebCash is being used elsewhere at that moment. Separate Write and Read delegates leave the source object alone. Reflection over the properties would be shorter still, but it would tie the wire order to declaration order, which is a fragile thing to rest a protocol on.

The wire format must not move, because the other end of the connection probably runs its own build of this code. The rows therefore keep the present sequence, and each one makes the same BinaryWriter or BinaryReader call on the same property as today. The string properties still bind to the string overload of Write and CashType to the int overload. The sample object above gives the same 15 bytes under the new code. Layout stops one build from disagreeing with itself, but it cannot protect two builds with different layouts from each other, so its comment says that both ends must share it.

Bad input keeps its present behaviour too. A null string still reaches BinaryWriter.Write and raises ArgumentNullException there, so the remark about non-null strings stays in Serialize. If the 15 sample bytes are cut to 13, the four strings read correctly and ReadInt32 throws EndOfStreamException, both before and after. Extra bytes behind CashType are still ignored, because the loop ends with the last row and nothing checks the position of the stream. The stack trace of such an exception has one more frame, for the delegate, and I see no harm in that.

The array is built once, when the static field is initialised, and is only read after that. Its delegates capture nothing and work solely on the arguments they receive, so concurrent calls share no mutable state through them. Each field costs one delegate call more than a direct call, which is small beside the stream work around it. LayoutField and Layout are both private, so WebCash offers callers the same public members as before. I write System.Action in full, in the same way as the methods already write System.IO.MemoryStream, so no new using directive is needed.

Some comments have to change with the code. The header says that both methods handle four strings and an int in the same order, and it should now point to the place where that order is kept. The description of the layout moves from Serialize to Layout, and the instruction to repeat changes in Deserialize goes away because it is no longer true. ToString also names the fields, but its text is not part of the wire format, so I leave it alone.

A test should pin the sample object to its exact 15 bytes, because a round trip alone would still pass if the rows were reordered. A round trip with five distinct values should stand beside it, to catch a row whose two halves disagree. Two more cases are worth having: the 13-byte array that must throw EndOfStreamException, and the full array with one extra byte that must still give the same five values.

@@ -1,8 +1,8 @@
 /*
  * Builds the PAY10 response, which returns a WebCashs array under the PAY_ParameterCode.WebCashs
- * key. Serialize turns each WebCash into bytes and Deserialize turns them back. Both handle four
- * strings and then one int, in the same order. GetByteRegister gives the fixed code byte that goes
- * with this pair.
+ * key. Serialize turns each WebCash into bytes and Deserialize turns them back. Both follow
+ * WebCash.Layout, the one place that lists the fields in order: four strings and then one int.
+ * GetByteRegister gives the fixed code byte that goes with this pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,20 @@
             public string Money { get; set; }
             public int CashType { get; set; }
 
+            /// <summary>
+            /// The byte layout, in wire order: four length-prefixed strings, then a four-byte int.
+            /// Serialize and Deserialize both follow these rows, so the order is stated only here.
+            /// Both ends of the connection must share the same layout.
+            /// </summary>
+            private static readonly LayoutField[] Layout =
+            {
+                new LayoutField((w, c) => w.Write(c.WebId), (r, c) => c.WebId = r.ReadString()),
+                new LayoutField((w, c) => w.Write(c.Cash), (r, c) => c.Cash = r.ReadString()),
+                new LayoutField((w, c) => w.Write(c.WebUrl), (r, c) => c.WebUrl = r.ReadString()),
+                new LayoutField((w, c) => w.Write(c.Money), (r, c) => c.Money = r.ReadString()),
+                new LayoutField((w, c) => w.Write(c.CashType), (r, c) => c.CashType = r.ReadInt32())
+            };
+
             public static byte GetByteRegister()
             {
                 return (byte)86;
@@ -56,15 +70,11 @@
                 {
                     using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(m))
                     {
-                        // The layout is WebId, Cash, WebUrl and Money as length-prefixed strings,
-                        // then CashType as a four-byte int. Every string must be non-null before
-                        // it is written. Any change to this order must also be made in
-                        // Deserialize.
-                        w.Write(customType.WebId);
-                        w.Write(customType.Cash);
-                        w.Write(customType.WebUrl);
-                        w.Write(customType.Money);
-                        w.Write(customType.CashType);
+                        // Every string must be non-null before it is written.
+                        foreach (LayoutField field in Layout)
+                        {
+                            field.Write(w, customType);
+                        }
                     }
                     return m.ToArray();
                 }
@@ -77,20 +87,36 @@
                 {
                     using (System.IO.BinaryReader r = new System.IO.BinaryReader(m))
                     {
-                        // Fields are read in the exact order Serialize wrote them. An array that
-                        // is too short throws once the reader runs out, and leftover bytes are
-                        // ignored.
-                        type.WebId = r.ReadString();
-                        type.Cash = r.ReadString();
-                        type.WebUrl = r.ReadString();
-                        type.Money = r.ReadString();
-                        type.CashType = r.ReadInt32();
+                        // An array that is too short throws once the reader runs out, and leftover
+                        // bytes are ignored.
+                        foreach (LayoutField field in Layout)
+                        {
+                            field.Read(r, type);
+                        }
 
                     }
                 }
                 return type;
             }
 
+
+            /// <summary>
+            /// One row of Layout: how a field is written from a WebCash and how it is read back
+            /// into one.
+            /// </summary>
+            private class LayoutField
+            {
+                public readonly System.Action<System.IO.BinaryWriter, WebCash> Write;
+                public readonly System.Action<System.IO.BinaryReader, WebCash> Read;
+
+                public LayoutField(
+                    System.Action<System.IO.BinaryWriter, WebCash> write,
+                    System.Action<System.IO.BinaryReader, WebCash> read)
+                {
+                    Write = write;
+                    Read = read;
+                }
+            }
 
             public override string ToString()
             {
